The race countdown falls behind whenever the game is suspended, stalls, runs at a changed time scale, or the panel is hidden. It counts at most one second per frame from scaled frame time, so a player who returns after half a minute sees a race with far too much time left, and it ends late. The remaining time should follow real time and catch up at once on return. Time away should count towards the next refetch from RaceDB. A remaining time refreshed meanwhile must be taken as it is, not shortened again. An idle panel need not count anything.

The countdown lives in Update. While m_IsRaceBegin is true, it adds Time.deltaTime to m_Refresh, and when that reaches 1 it subtracts 1, raises m_RefreshRank, decrements m_endLenth on the race info and redraws. That is a fine stopwatch for an uninterrupted foreground session, but a race is an event with a fixed end, and its remaining time shrinks whether or not this panel receives frames.

There are two causes. Time.deltaTime is game time: it scales with Time.timeScale, and Unity caps it at the maximum delta time, a third of a second by default. So the first frame after a suspension reports only a small slice of the absence. The second cause is that the test is a plain if which subtracts 1, so even an honest large delta would yield a single decrement in that frame.

Take a race with 75 seconds left and a player who leaves the game for 30 seconds. Under the present lines the return frame adds at most about a third of a second, so the label goes on from 00:01:15 or 00:01:14. The correct figure is 45, shown as 00:00:45. The panel stays roughly 30 seconds wrong until fresh data arrives, and the refetch counter has also missed the absence, so that request can be almost 20 seconds away.

I want the count to come from Time.realtimeSinceStartup, which ignores the time scale and keeps running while the player is in the background. One float, m_TickTime, marks the last counted second. The whole seconds since then are the seconds to take off, and the mark moves forward by exactly that many. The fraction survives as it does now: 1.3 seconds counts one and leaves 0.3 towards the next.

The smaller fix would be to turn the if into a while and keep Time.deltaTime. That handles a delta above one second but not the cap or the time scale, so the suspended case would stay broken. DateTime.UtcNow is another candidate, but it jumps when the player or the system sets the device clock, and a jump forward could end a race on the spot. The engine's clock is the safer source. Whether it advances through deep sleep on every target device still has to be checked; where it does not, the periodic refetch is still there to correct the value.

The dangerous part of counting real gaps is counting them twice. The race info is shared with RaceDB, and somebody may write a fresh remaining time while this panel is hidden. Suppose the panel is hidden at 900 seconds and comes back 300 seconds later to an object that already says 600. Blindly subtracting the gap would show 300 and end the race five minutes early, which is worse than the present lag.

So the panel remembers the last value it left in m_endLenth, in m_TickEnd. If the field still holds that value, nobody has refreshed it and the gap is owed. If it differs, the new value is already current, and counting restarts from it at the present moment. In the 600 case the panel therefore stays at 600 and reaches 599 one second later. A fresh value that happens to equal ours after a long gap is not plausible for the same race, because its remaining time would have had to stand still.

InitRaceBegin needs the same judgement. RaceingPanel_pre calls it with no arguments, and it may well do so repeatedly during one race. Restarting the clock on every call would throw away the fraction each time, and calls closer together than a second would freeze the countdown. I restart only when no race is being counted, when RaceDB hands over a different object, or when the value is not the one this panel left. Otherwise the mark stays where it is. A panel reopened with an untouched object may draw the old figure once before the next Update catches up, which I accept in exchange for leaving all counting in Update.

The refetch counter should grow by the same number of seconds, not by one per redraw. With 30 seconds counted at once, m_RefreshRank passes m_IntervalRank immediately and the existing check applies in that same frame. Players who were away get corrected data at the earliest moment without a separate resume hook. In steady play the counter still rises by one per second, so the interval of 20 keeps its meaning.

A jump can overshoot zero, so the subtraction is floored at 0. With 12 seconds left and 25 seconds away, the present lines resume at 12 or 11 and run the rest out. The new ones go straight to 0, draw that once, and the race ends through the same path as usual. I decide whether to act by the number of passed seconds, not by whether the value fell, because a race that begins with 0 left must still get its one tick and finish instead of sitting at 0 forever.

The sound at 10 seconds or below belongs to the redraw. Since several seconds counted together cause one redraw, they also cause one sound, not a burst. That seems right for somebody returning to the game, and the comment that speaks of every tick has to say so.

The idle branch, where the counters advance and wrap with no race running, has no purpose left. By its own comment it triggers nothing, and its only effect is to shift where the two counters stand when a race begins. Starting the clock in InitRaceBegin gives the first tick a full second. The refetch counter simply keeps its position from the previous race, so the first request still comes within 20 counted seconds.

The visible differences are therefore these: time passes during suspension, hiding, stalls and a stopped time scale; a long absence can end the race in the first frame back; and m_endLenth no longer drops below 0 through this panel's own counting. The signature of InitRaceBegin stays as it is, and m_endLenth is still written on the shared object, since other readers probably depend on it.

A test should pin down the gap of 30 seconds from 75 giving 45 and one refetch request, and the gap past the end giving 0 and one ending. It should also cover a value replaced during a gap being left unshortened, a start at 0 ending after one second, and repeated InitRaceBegin calls within a second not delaying the next tick. A run with the time scale at 0 should still count down.

@@ -1,7 +1,9 @@
 /*
  * Shows a running race's prize pool, reward count, progress bar and countdown. InitRaceBegin takes
- * the race info from RaceDB and arms the per-second tick in Update. Each whole second decrements
- * m_endLenth on that shared RaceInfo object and redraws, and every 20 ticks it asks RaceDB to
+ * the race info from RaceDB and arms the per-second tick in Update. The tick follows real time:
+ * all whole seconds since the last one, also those spent suspended or hidden, come off m_endLenth
+ * on that shared RaceInfo object together, followed by one redraw. When someone else has written
+ * m_endLenth, counting restarts from that value. After 20 counted seconds it asks RaceDB to
  * refetch. When fewer than 1 second remains it ends the race: it sets the RaceDB flags, plays the
  * end tween, clears the rank boxes and sends RaceOpenValue.
  */
@@ -24,10 +26,21 @@
 
     bool m_IsRaceBegin;
 
-    float m_Refresh;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) of the last counted second.
+    /// </summary>
+    float m_TickTime;
+    /// <summary>
+    /// Value this panel last left in m_endLenth. A different value there means that someone else
+    /// has refreshed the remaining time.
+    /// </summary>
+    int m_TickEnd;
+    /// <summary>
+    /// Seconds counted since the last refetch request.
+    /// </summary>
     int m_RefreshRank;
     /// <summary>
-    /// Number of one-second ticks between refetch requests to RaceDB.
+    /// Number of counted seconds between refetch requests to RaceDB.
     /// </summary>
     int m_IntervalRank = 20;
 
@@ -41,15 +54,17 @@
     {
         if (m_IsRaceBegin == true)
         {
-            // Subtracting 1 instead of zeroing keeps the leftover fraction. For example, 1.3 s
-            // leaves 0.3 s toward the next tick.
-            m_Refresh += Time.deltaTime;
-            if (m_Refresh >= 1)
+            // A refreshed remaining time is already current, so the time that passed before it
+            // must not be taken off again.
+            if (m_raceInfo.m_endLenth != m_TickEnd)
             {
-                m_Refresh -= 1;
-                m_RefreshRank++;
-                m_raceInfo.m_endLenth--;
-                ShowRaceInfo();
+                RestartTick();
+            }
+
+            int passed = TakePassedSecond();
+            if (passed > 0)
+            {
+                CountPassedSecond(passed);
 
                 if (m_RefreshRank >= m_IntervalRank)
                 {
@@ -72,21 +87,6 @@
                 }
             }
         }
-        else
-        {
-            // With no race running, the counters still tick and wrap every 20 s but trigger
-            // nothing.
-            m_Refresh += Time.deltaTime;
-            if (m_Refresh >= 1)
-            {
-                m_Refresh -= 1;
-                m_RefreshRank++;
-                if (m_RefreshRank >= m_IntervalRank)
-                {
-                    m_RefreshRank = 0;
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -103,20 +103,63 @@
         MoveEndRace.Play(false);
     }
 
+    /// <summary>
+    /// Returns the whole real seconds since the last counted one and marks them as counted.
+    /// </summary>
+    int TakePassedSecond()
+    {
+        // Time.deltaTime is scaled and capped, so it would lose the time spent suspended.
+        int passed = (int)(Time.realtimeSinceStartup - m_TickTime);
+        if (passed > 0)
+        {
+            // Moving the mark by whole seconds keeps the leftover fraction. For example, 1.3 s
+            // leaves 0.3 s toward the next tick.
+            m_TickTime += passed;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Takes the passed seconds off the remaining time, not below 0, and redraws once.
+    /// </summary>
+    void CountPassedSecond(int passed)
+    {
+        m_RefreshRank += passed;
+        m_raceInfo.m_endLenth = Mathf.Max(0, m_raceInfo.m_endLenth - passed);
+        m_TickEnd = m_raceInfo.m_endLenth;
+        ShowRaceInfo();
+    }
+
     public void InitRaceBegin()
     {
         safeUseDB();
-        // A null race info leaves Update in the idle branch, so nothing counts down.
+        RaceDB.RaceInfo lastInfo = m_raceInfo;
+        // A null race info leaves Update with nothing to do, so nothing counts down.
         m_raceInfo = m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceInfo;
         if (m_raceInfo != null)
         {
             ShowRaceInfo();
+            // A repeated call for the race already being counted keeps the clock. Restarting it
+            // would drop the fraction, or the time during which the panel was hidden.
+            if (m_IsRaceBegin == false || m_raceInfo != lastInfo || m_raceInfo.m_endLenth != m_TickEnd)
+            {
+                RestartTick();
+            }
             m_IsRaceBegin = true;
         }
         else
         {
             m_IsRaceBegin = false;
         }
+    }
+
+    /// <summary>
+    /// Starts counting from now with the remaining time that the race info holds.
+    /// </summary>
+    void RestartTick()
+    {
+        m_TickTime = Time.realtimeSinceStartup;
+        m_TickEnd = m_raceInfo.m_endLenth;
     }
 
     void OnClickFBLogin()
@@ -155,7 +198,8 @@
             ProgBackImg.spriteName = m_RedBack;
         }
         // Above 10 s the countdown shows as hh:mm:ss, so 75 becomes 00:01:15. At 10 or below it
-        // shows the bare number and plays the stop sound on every tick.
+        // shows the bare number and plays the stop sound on every redraw, so several seconds
+        // counted at once sound only once.
         if (m_raceInfo.m_endLenth > 10)
         {
             TimeSpan ts1 = new TimeSpan(0, 0, m_raceInfo.m_endLenth);
